When the terminal refresh option appears, the live view model only says that it is visible. A lost terminal and any other refresh condition look identical to a bound view, and the offline hint is the only thing that sets them apart. Please let views bind to the refresh status that caused the option to be shown, so they can put a matching explanation next to the button. It should follow a newer status while the option stays up, and be empty once the option is hidden. When the option appears or disappears must not change.

The refresh handler receives a RefreshStatus and reduces it to a boolean. Success and StartLiving hide the option, TerminalIsOffline shows a hint and the option, and any other status except ImageTimeoutDuringLiving simply shows it. Once IsTerminalRefreshVisible is true, the status that led there is gone. A view bound to this object can draw the button but has nothing to bind a reason to. The hint for the offline case goes out through a message and leaves no state behind on the view model.

There is a second, quieter gap in the visibility setter. It raises a notification only when the boolean really changes. If the option is already up and a different status arrives that also shows it, the assignment is true over true and nothing is raised. Even a view that tried to infer the reason at the moment the button appears would go stale. The reason therefore needs its own value with its own change notification, and cannot ride on the visibility one.

I want a bindable TerminalRefreshReason of type RefreshStatus?, readable by anyone and written only inside the class. Nullable suits it because "no refresh is being offered" is not one of the statuses I should be borrowing. Using Success for that would claim something that may never have happened. I also prefer the status itself over a ready-made text or an IsOffline flag: a text would put wording into the view model, and a flag would again merge every non-offline case into one.

Clearing belongs in the IsTerminalRefreshVisible setter. The handler is not the only thing that hides the option; the refresh command and incoming preview frames probably do so too, through the same property. If each of them had to reset the reason, a later addition could easily forget it. With the rule in the setter, any write of false also empties the reason, whoever makes it. I keep that step outside the changed-value check, so a false write clears the reason even if the option is already hidden.

Order matters for a bound view. When showing, I record the reason first and then raise visibility, so the button never appears with an empty explanation. When hiding, visibility drops first and the reason is cleared afterwards, so the text does not vanish while the button is still displayed. Both writes happen on the thread that raises the event, exactly as the visibility write does today; I see no cause to give the new value different threading from its neighbour.

Take the option hidden and TerminalIsOffline arriving. Today IsTerminalRefreshVisible goes from false to true and that is all a binding can learn. With the change, TerminalRefreshReason goes from null to TerminalIsOffline, then visibility goes to true. If Success follows, visibility goes to false as it does now, and the reason returns to null. If instead another showing status follows while the option is up, today nothing is raised at all; afterwards visibility stays true without a notification and the reason moves to the new status with one.

ImageTimeoutDuringLiving is the case that needs care. It restarts the terminal and returns with visibility unchanged, so it should leave the reason unchanged too. Recording happens only in the branch that shows the option, which means a timeout neither invents a reason while the option is hidden nor overwrites one while it is up. One remaining path is outside code setting visibility to true directly: the reason is then null, which is honest, since no status prompted it.

Existing callers are unaffected: the constructor keeps its signature, so the guest course page that builds this view model from the student screen still works as before. Code that only holds the ILiveViewModel interface will probably need a later extension there if it wants the value. A test should pin the offline-then-success sequence, two different showing statuses in a row with a notification for the second, a timeout in both visibility states, and the order of the two notifications when showing and hiding.

@@ -4,8 +4,9 @@
  * a background task, which raises IsBusy on the main dispatcher, writes the model, then clears
  * IsBusy and re-raises IsLive. Video status events drive LiveStatus and the busy flag. Refresh
  * events and RefreshCommand either call ReStartLive with a Terminal device change or show the
- * terminal refresh option. Every model subscription made in the constructor is removed in
- * DoDispose.
+ * terminal refresh option. While that option is shown because of a refresh event,
+ * TerminalRefreshReason holds the status behind it. Every model subscription made in the
+ * constructor is removed in DoDispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,10 @@
         private bool _isBusy;
         private string _disableDescription;
         private bool _isTerminalRefreshVisible;
+        /// <summary>
+        /// Null while no refresh event is behind the refresh option.
+        /// </summary>
+        private RefreshStatus? _terminalRefreshReason;
 
         /// <summary>
         /// Has no backing field, so the getter reads the model's flag directly.
@@ -123,6 +128,31 @@
                 {
                     _isTerminalRefreshVisible = value;
                     OnPropertyChanged(() => IsTerminalRefreshVisible);
+                }
+
+                // Every way of hiding the option passes through here, so the reason cannot
+                // outlive it. It is cleared last, after the view has been told to hide.
+                if(!value)
+                {
+                    TerminalRefreshReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The refresh status that caused the refresh option to be shown, or null when the option
+        /// is hidden. It notifies on its own, because a newer status can replace the reason while
+        /// IsTerminalRefreshVisible stays true.
+        /// </summary>
+        public RefreshStatus? TerminalRefreshReason
+        {
+            get { return _terminalRefreshReason; }
+            private set
+            {
+                if(_terminalRefreshReason != value)
+                {
+                    _terminalRefreshReason = value;
+                    OnPropertyChanged(() => TerminalRefreshReason);
                 }
             }
         }
@@ -154,7 +184,8 @@
         /// <summary>
         /// ImageTimeoutDuringLiving restarts the terminal and returns with visibility unchanged.
         /// TerminalIsOffline shows a hint and the refresh option. Success and StartLiving hide the
-        /// option, and any other status shows it. These property writes run on the raising thread,
+        /// option, and any other status shows it. Showing the option records the status in
+        /// TerminalRefreshReason. These property writes run on the raising thread,
         /// without the dispatcher.
         /// </summary>
         private void OnRefreshCaseHappened(object sender, RefreshStatus e)
@@ -176,6 +207,8 @@
             }
             else
             { 
+                // Set before the option appears, so the view never shows it without its reason.
+                TerminalRefreshReason = e;
                 IsTerminalRefreshVisible = true;
             }
         }
